When a file is bigger than the large-file threshold, the input box shows only its first 100000 lines. Nothing tells the caller whether that sample is the whole file or only part of it, or how many lines it holds. There is also no way to get the full file afterwards short of reopening it, and sampled files never reach the history list. The sampling loop also keeps calling ReadLine long after the file has ended. A sampled load should report how many lines are shown and whether more remain. It should also offer a way to load the complete file on request, with the same history entry a normal load gets.

Today the constructor counts every line with DFile.CountLinesInFile and then reads the size. If the size is above Settings.Default.LargeFileMode, it sets largeFileMode, calls readSample with a hard-coded 100000 and returns. Otherwise it calls inStr.DoLoadFile and adds a history entry. Callers get two things back: LineCount and LargeFileMode. The menus and the main form copy both into their own realLineCount and largeFileMode fields.

The weak spot is the large-file branch. LargeFileMode only says that the size crossed the threshold. It says nothing about how much of the file is in the box. A file just over the byte limit may have far fewer than 100000 lines, so its sample is really the whole file. A file with millions of lines shows a small slice. The caller cannot tell these apart without comparing the box's line count with LineCount. That comparison is fragile, because the count comes from a different routine that may treat trailing newlines differently. Once the sample is shown, nothing in this class can finish the job: the only path to a full load and a history entry runs through construction, and only for small files.

readSample has its own waste, and its doc comment admits it. The for loop always runs maxLines times. Once ReadLine returns null, every later iteration is a dead call. For a 40000-line file over the byte threshold, that is 60000 pointless reads.

I want the class itself to carry the answer. I will add a sampleLineCount field with a read-only SampleLineCount property, and a truncated flag exposed as IsTruncated. readSample will set both as it reads. The loop becomes a while that stops on whichever comes first: maxLines lines, or ReadLine returning null. When the loop ends, StreamReader.Peek tells me whether any character is still unread. I prefer that to comparing sampleLineCount with lineCount, because it asks the reader that did the sampling. It does not depend on how the other counting routine treats a final newline. For a file loaded whole, SampleLineCount is set to lineCount, since the box holds everything. IsTruncated stays false on that path and on the file-not-found path.

For the on-demand load I will keep the file name in a new loadedFileName field, set right after the existence check. A public LoadFullFile(ref inRtbox) then does what the small-file branch does: DoLoadFile and a history entry. It also sets SampleLineCount to LineCount, clears the truncated flag and clears largeFileMode, because the box no longer holds a sample. It takes the box by ref to match the constructor, since callers already hold inStr that way. It does nothing unless LargeFileMode is set and the remembered file still exists. After a missing-file construction, loadedFileName is null and File.Exists(null) is false, so that case simply returns. Callers name this method, so it is the one new name the task may mention.

The history code would now appear twice, so I will move it into a private addToHistory at the end of the private region. The constructor and LoadFullFile both call it, and the exact historyDB calls stay as they are. The literal 100000 becomes a SampleLines constant, because the constructor passes it and the new properties are described in terms of it. The value does not change.

Nothing callers use today changes. The constructor still appends "File not found." on a missing file. It still replaces the text with the sample on the large path, still loads and records small files, and still reports the same LineCount and LargeFileMode. The sample text is identical too. The old loop appended exactly the non-null lines among the first maxLines reads, and the new loop appends the same lines and then stops. The comments that become false need mending. The file header needs a sentence about the new reporting. The "Large files skip both the full load and the history entry" remark now holds only until LoadFullFile is called. The readSample summary about running every iteration after end of file goes away.

Take a file over the threshold with 250000 lines. Today the box gets the first 100000 lines, LargeFileMode is true, and LineCount is probably 250000. Nothing else is known. Afterwards SampleLineCount is 100000 and IsTruncated is true, because Peek still sees line 100001. Calling LoadFullFile fills the box with the whole file, adds the history entry, and leaves LargeFileMode false and IsTruncated false. Now take a file over the byte threshold with only 40000 long lines. Today the loop makes 100000 ReadLine calls and 60000 of them return null. Afterwards the loop stops after 40000 appends, SampleLineCount is 40000, and IsTruncated is false.

The boundary needs care. A file of exactly 100000 lines, with or without a final newline, leaves nothing for Peek, so IsTruncated is false. A file whose 100000th line is followed by one more newline has an empty line 100001. Peek sees that '\n', so IsTruncated is true, which is right because ReadLine would have returned an empty string. The loop condition checks the count before reading, so line 100001 is never consumed into the sample.

A test should pin down a few things. A below-threshold file gives SampleLineCount equal to LineCount and IsTruncated false. An over-threshold file shorter than SampleLines gives a complete sample and IsTruncated false. An over-threshold file longer than SampleLines gives exactly SampleLines lines and IsTruncated true. LoadFullFile on that last case produces the full text and clears both flags. LoadFullFile on a small file or a missing file leaves the box untouched. The history side is easiest to check by confirming that one entry appears after LoadFullFile and none after a sampled construction.

@@ -2,6 +2,8 @@
  * Loads a text file into an inRtbox. Files larger than the LargeFileMode setting show only a
  * sample of their first lines. Smaller files are loaded whole through inRtbox.DoLoadFile and
  * recorded in the history database. LineCount and LargeFileMode report what the constructor found.
+ * A sampled file also reports how many lines it shows and whether more remain, and LoadFullFile
+ * replaces the sample with the whole file on request.
  */
 using DorbeRen;
 
@@ -21,6 +23,26 @@
         private bool largeFileMode = false;
         private long fileSize;
         private long lineCount;
+        private long sampleLineCount;
+        private bool truncated = false;
+        private string loadedFileName;
+        private const int SampleLines = 100000;
+
+        /// <summary>
+        /// Number of lines placed in the box. For a file loaded whole this is LineCount.
+        /// </summary>
+        public long SampleLineCount
+        {
+            get { return sampleLineCount; }
+        }
+
+        /// <summary>
+        /// True when the box holds a sample and part of the file was left unread.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return truncated; }
+        }
 
         public long LineCount
         {
@@ -45,48 +67,75 @@
                 inStr.Text += "File not found.";
                 return;
             }
+            loadedFileName = fileName;
             // The count is taken before the size check, so it covers the whole file even when only
             // a sample is shown.
             lineCount = DFile.CountLinesInFile(fileName);
             FileInfo fileInfo = new FileInfo(fileName);
             fileSize = fileInfo.Length;
-            // Large files skip both the full load and the history entry.
+            // Large files skip both the full load and the history entry until LoadFullFile is called.
             if (fileSize > Tab2Sql.Properties.Settings.Default.LargeFileMode)
             {
                 largeFileMode = true;
                 // Replaces the box's text, unlike the not-found path, which appends to it.
-                readSample(fileName, ref inStr, 100000);
+                readSample(fileName, ref inStr, SampleLines);
                 return;
             }
             // Only files at or below the threshold reach this point, so only these are added to
-            // the history database.
+            // the history database on construction.
             inStr.DoLoadFile(fileName);
-            var historydb = new Tab2Sql.Classes.db.historyDB();
-            historydb.AddFileEntry(fileName);
+            sampleLineCount = lineCount;
+            addToHistory(fileName);
+        }
+
+        /// <summary>
+        /// Replaces a sample with the whole file and records it in the history database, just as a
+        /// file at or below the threshold is on construction. Does nothing unless LargeFileMode is
+        /// set and the file still exists.
+        /// </summary>
+        public void LoadFullFile(ref inRtbox inStr)
+        {
+            if (largeFileMode == false || File.Exists(loadedFileName) == false)
+            {
+                return;
+            }
+            inStr.DoLoadFile(loadedFileName);
+            sampleLineCount = lineCount;
+            truncated = false;
+            largeFileMode = false;
+            addToHistory(loadedFileName);
         }
 
         #region Private Subs
 
         /// <summary>
-        /// Reads up to maxLines lines. The loop runs all maxLines iterations even after end of
-        /// file, and later reads just return null.
+        /// Reads up to maxLines lines, stopping early at end of file. Records how many lines were
+        /// read and whether any of the file remains unread.
         /// </summary>
         private void readSample(string fileName, ref inRtbox inStr, int maxLines)
         {
             StringBuilder sb = new StringBuilder(72000);
+            sampleLineCount = 0;
+            truncated = false;
             using (StreamReader sr = new StreamReader(fileName))
             {
-                for (int i = 0; i < maxLines; i++)
+                string currentLine;
+                // currentLine will be null when the StreamReader reaches the end of file
+                while (sampleLineCount < maxLines && (currentLine = sr.ReadLine()) != null)
                 {
-                    string currentLine;
-                    // currentLine will be null when the StreamReader reaches the end of file
-                    if ((currentLine = sr.ReadLine()) != null)
-                    {
-                        sb.AppendLine(currentLine);
-                    }
+                    sb.AppendLine(currentLine);
+                    sampleLineCount++;
                 }
+                // Anything left after maxLines lines means the box shows only part of the file.
+                truncated = sr.Peek() >= 0;
             }
             inStr.Text = sb.ToString();
+        }
+
+        private void addToHistory(string fileName)
+        {
+            var historydb = new Tab2Sql.Classes.db.historyDB();
+            historydb.AddFileEntry(fileName);
         }
         #endregion
     }
